The receipt management form has a toolbar button labelled 导出到文件, but clicking it does nothing, so staff cannot get the receipt list out of the program. Make it save the receipts to a CSV file the user chooses. The file should hold every receipt loaded for the date range, not only the page on screen, with the columns currently shown and their headings, and Chinese text should open correctly in a spreadsheet. Suggest a file name carrying the loaded dates. Tell the user when data is still loading, when there is nothing to export, when writing fails, and when it succeeds.

The button exists only as decoration today. In InitializeComponent, buttonItem2 gets an image, a size, a name and the text 导出到文件, and then the setup moves straight on to FormProgressItem. No Click handler is attached, so a click has no effect and gives no explanation. I also know that the program's module table pairs the entry 导出收款单 with GetPaymentManageForm, so an export of receipts is clearly meant to belong to this form.

The first decision is where the rows come from. The description at the top of the class says the grid is bound to a copy of FormSet holding only the current page of master rows, while page changes work from the cached FormSet. Reading the grid would therefore export one page and silently drop the rest. I take the rows from the LMS_Payment_Info table in the cached FormSet, which LoadDoWork fills for the whole date range.

I decide against querying the database again. A second query could return rows the user has not seen, and it would need its own background work to keep the window responsive. The cached table is already what paging uses, so exporting it gives the same set of receipts the user can page through. The cost is that the file is as old as the last load, which is what someone looking at the screen expects.

The grid is still the right source for the columns. It knows which ones are visible and what their headings say, whereas the table has only raw names. I walk the table's columns in order, look each one up by name in PrimaryGrid.Columns, and keep those that are found and visible. Hidden internal fields then stay out of the file, and a column the user has switched off stays out as well. If a heading is empty, the column name takes its place.

Take a load of 45 receipts with a page size of 20, and suppose the user is on page 2. Under the present lines, clicking the button produces no dialog and no file. Under the new lines, the save dialog opens, and after confirming, the file has one heading line followed by 45 receipt lines. The closing message says 导出完成,共45条收款单!, because the count comes from the full table and the page number plays no part.

Values need care because free text such as a remark can contain anything. A comma, a double quote or a line break would otherwise shift the fields of that row. FormatCsvValue wraps such a value in quotes and doubles the quotes inside it. A remark of 定金,"现金" becomes "定金,""现金""" in the file, while a plain 待审核 is written as it stands. Headings go through the same method, so a heading with a comma is safe too.

Dates and empty cells are the other two cases. A DateTime converted with the machine's default format would look different from one workstation to another, so I write it as yyyy-MM-dd HH:mm:ss. A database null passes through Convert.ToString and becomes an empty string, which leaves an empty field and keeps the commas aligned. Amounts use the ordinary conversion, and if a regional setting puts a comma in a number, the quoting rule covers it.

The file has to open with readable Chinese text. I write with Encoding.UTF8 through a StreamWriter, which puts a byte order mark at the start of a new file, and spreadsheet programs generally rely on that mark to recognise UTF-8. CSV also needs nothing beyond the standard library. A native workbook would look nicer, but it would bring in a dependency for a list that is essentially one flat table.

The suggested file name should state the period the data covers. Reading the two date pickers at export time is tempting but wrong in one situation: if a reload fails, the pickers can show a range that was never loaded, while FormSet still holds the earlier one. So LoadDoWork reads both picker values once, uses them for the query, and stores them in LoadedSTime and LoadedETime just before FormSet is replaced. A load from 1 March to 31 March 2024 suggests 收款单_20240301-20240331.csv.

That also means the query itself receives the same two values as before, only through locals. The detail table, the relation and the order in which FormSet is assigned are unaffected. I set the dates before the assignment so that a finished set never carries the dates of its predecessor. The export runs on the UI thread and refuses to start while FormProgressItem is running, so in practice it does not read these fields in the middle of a reload.

There are several ways to have nothing to write. During a load the handler says so and returns. If the first load fails before FormSet is assigned, it is null, and an empty date range gives a table with no rows; both lead to 没有可导出的收款单!. If the data arrived but something later in LoadDoWork threw, the grid may have no columns, and a user may also have hidden every column. In those cases the message is 没有可导出的列! rather than a file of blank lines.

Writing can fail for ordinary reasons, most often because the chosen file is already open in a spreadsheet. I build the complete text before opening the target, so a formatting problem cannot leave a truncated file behind. IOException and UnauthorizedAccessException are caught around the write and shown with their own message, and the success text appears only after the writer has closed. Other exceptions are left alone, since they would point to a fault in the code and not to the user's disk.

Nothing changes for the code that holds this form. MainForm declares a field of the type, and the class name and constructor keep their shape, since everything I introduce is private. The remarks describing the class and the designer method need to mention the export, because they list what the toolbar does and which handlers get wired. Whether anything uses the 导出收款单 entry to enable or hide this button still has to be checked, but attaching the handler does not interfere with it.

A test should pin down the text more than the dialog. With a table larger than one page, the output should contain every row plus one heading line, whichever page is showing. A hidden column should be missing from both the heading and the rows. Values containing a comma, a quote and a line break should each survive a round trip through a CSV reader, and a null should give an empty field. By hand, I would also confirm that cancelling the dialog writes nothing and that a locked file gives the failure message.

@@ -5,13 +5,16 @@
  * rebinds the grid to a copy of FormSet that holds only the current page of master rows. The page
  * buttons change MaxPageCountBox, and its ValueChanged handler repaginates from the cached FormSet
  * without going back to the database. The date pickers start a full reload, and the audit button
- * sends the selected rows to an audit-flow dialog.
+ * sends the selected rows to an audit-flow dialog. The export button writes every master row of
+ * the cached FormSet, not only the current page, to a CSV file with the columns the grid shows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Text;
 
 using DevComponents.DotNetBar.SuperGrid;
 using LMS.Operation.Class;
@@ -49,6 +52,14 @@
         /// 创建操作日志值
         /// </summary>
         private bool CreateOperationLog = true;
+        /// <summary>
+        /// 当前数据集对应的收款日期(起)
+        /// </summary>
+        private DateTime LoadedSTime;
+        /// <summary>
+        /// 当前数据集对应的收款日期(止)
+        /// </summary>
+        private DateTime LoadedETime;
         /// <summary>
         /// 收款管理窗体
         /// </summary>
@@ -160,11 +171,17 @@
             DataSet FormSet = new DataSet();  //载入数据集
             this.MyClinetDBOperation = new LMS.Data.Operation.ClinetDBOperation();
             //载入付款单
-            FormSet.Tables.Add(MyClinetDBOperation.GetPaymentTable(OperationFrame.NetWorkID, STimeInput.Value, ETimeInput.Value, ClinetDBOperation.ClearEnabled.Create));
+            DateTime STime = STimeInput.Value;
+            DateTime ETime = ETimeInput.Value;
+            FormSet.Tables.Add(MyClinetDBOperation.GetPaymentTable(OperationFrame.NetWorkID, STime, ETime, ClinetDBOperation.ClearEnabled.Create));
             //载入真实收款明细
             FormSet.Tables.Add(MyClinetDBOperation.GetReplacePaymentDetailsTable(FormSet.Tables["LMS_Payment_Info"].Select()));
             //创建单据收款单主附从数据关系
             FormSet.Relations.Add("PaymentRelation", FormSet.Tables["LMS_Payment_Info"].Columns["PayNo"], FormSet.Tables["LMS_PaymentDetails_Info"].Columns["PayNo"],false);
+            // The range is kept with the data because the pickers can show another range when a
+            // later load fails.
+            this.LoadedSTime = STime;
+            this.LoadedETime = ETime;
             this.FormSet = FormSet;
             // The operation log is written once per form instance; later reloads from date changes
             // skip it.
@@ -225,6 +242,115 @@
             MyForm.StartPosition=FormStartPosition.CenterScreen;
             MyForm.ShowDialog();
             MyForm.Dispose();
+        }
+        /// <summary>
+        /// 导出收款单到文件
+        /// </summary>
+        /// <param name="sender">传入参数</param>
+        /// <param name="e">事件参数</param>
+        private void ExportButtonItem_Click(object sender, EventArgs e)
+        {
+            // A load replaces both FormSet and the grid columns, so no export starts during one.
+            if (this.FormProgressItem.IsRunning)
+            {
+                ShowMessageBox.ShowInfoBox("数据正在载入,请稍后再导出!", "提示", MessageBoxButtons.OK);
+                return;
+            }
+            // FormSet is still null when the first load failed.
+            if (this.FormSet == null || this.FormSet.Tables["LMS_Payment_Info"].Rows.Count == 0)
+            {
+                ShowMessageBox.ShowInfoBox("没有可导出的收款单!", "提示", MessageBoxButtons.OK);
+                return;
+            }
+            DataTable PaymentTable = this.FormSet.Tables["LMS_Payment_Info"];
+            // Only columns that are visible in the grid are exported.
+            List<DataColumn> ExportColumns = new List<DataColumn>();
+            foreach (DataColumn MyColumn in PaymentTable.Columns)
+            {
+                GridColumn HeadColumn = this.GetPaymentGridControl.PrimaryGrid.Columns[MyColumn.ColumnName];
+                if (HeadColumn != null && HeadColumn.Visible)
+                {
+                    ExportColumns.Add(MyColumn);
+                }
+            }
+            if (ExportColumns.Count == 0)
+            {
+                ShowMessageBox.ShowInfoBox("没有可导出的列!", "提示", MessageBoxButtons.OK);
+                return;
+            }
+            using (SaveFileDialog MyDialog = new SaveFileDialog())
+            {
+                MyDialog.Filter = "CSV文件(*.csv)|*.csv";
+                MyDialog.DefaultExt = "csv";
+                MyDialog.FileName = String.Format("收款单_{0:yyyyMMdd}-{1:yyyyMMdd}.csv", this.LoadedSTime, this.LoadedETime);
+                if (MyDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The text is complete before the file is opened.
+                string ExportText = BuildExportText(PaymentTable, ExportColumns);
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to
+                    // recognise the Chinese text.
+                    using (StreamWriter MyWriter = new StreamWriter(MyDialog.FileName, false, Encoding.UTF8))
+                    {
+                        MyWriter.Write(ExportText);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowMessageBox.ShowInfoBox("导出失败:" + ex.Message, "提示", MessageBoxButtons.OK);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowMessageBox.ShowInfoBox("导出失败:" + ex.Message, "提示", MessageBoxButtons.OK);
+                    return;
+                }
+            }
+            ShowMessageBox.ShowInfoBox(String.Format("导出完成,共{0}条收款单!", PaymentTable.Rows.Count), "提示", MessageBoxButtons.OK);
+        }
+        /// <summary>
+        /// 生成导出文本(首行为列标题)
+        /// </summary>
+        /// <param name="PaymentTable">收款单数据表</param>
+        /// <param name="ExportColumns">导出列</param>
+        /// <returns></returns>
+        private string BuildExportText(DataTable PaymentTable, List<DataColumn> ExportColumns)
+        {
+            StringBuilder MyBuilder = new StringBuilder();
+            string[] Values = new string[ExportColumns.Count];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                string HeadText = this.GetPaymentGridControl.PrimaryGrid.Columns[ExportColumns[i].ColumnName].HeaderText;
+                Values[i] = FormatCsvValue(String.IsNullOrEmpty(HeadText) ? ExportColumns[i].ColumnName : HeadText);
+            }
+            MyBuilder.AppendLine(String.Join(",", Values));
+            foreach (DataRow MyRow in PaymentTable.Rows)
+            {
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    Values[i] = FormatCsvValue(MyRow[ExportColumns[i]]);
+                }
+                MyBuilder.AppendLine(String.Join(",", Values));
+            }
+            return MyBuilder.ToString();
+        }
+        /// <summary>
+        /// 转换为CSV单元格文本
+        /// </summary>
+        /// <param name="CellValue">单元格值</param>
+        /// <returns></returns>
+        private static string FormatCsvValue(object CellValue)
+        {
+            // DBNull converts to an empty string.
+            string CellText = CellValue is DateTime ? ((DateTime)CellValue).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(CellValue);
+            if (CellText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + CellText.Replace("\"", "\"\"") + "\"";
+            }
+            return CellText;
         }
         /// <summary>
         /// 常规分页判断
@@ -421,7 +547,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the date, page and audit handlers. PagePanex starts
+        /// Builds the controls and wires the date, page, audit and export handlers. PagePanex starts
         /// hidden, and MaxPageCountBox starts at 1 with a minimum of 1; its ValueChanged handler is
         /// attached after that initial value is set.
         /// </summary>
@@ -556,6 +682,7 @@
             this.buttonItem2.ImageFixedSize = new System.Drawing.Size(20, 20);
             this.buttonItem2.Name = "buttonItem2";
             this.buttonItem2.Text = "导出到文件";
+            this.buttonItem2.Click += new System.EventHandler(this.ExportButtonItem_Click);
             // 
             // FormProgressItem
             //
